A handler that may set Deny on DeviceConfigurationChangingEventArgs sees only the device list before the change, plus the raw action, items and indexes. To judge the outcome, each handler has to replay the change itself, and Move or a change without an index is easy to get wrong. The event data should be able to give the resulting device list for every action, with or without an index. Reset counts as clearing the list. The comment on Move, which has its direction backwards, should be corrected. Existing construction, Devices and Deny must behave as they do now.

DeviceConfigurationChangingEventArgs exists so that somebody can object to a change before it happens. It carries a copy of the device list as it stands before the change, and a writable Deny flag. Everything about the change itself sits in the inherited members: Action, NewItems, OldItems, NewStartingIndex and OldStartingIndex. What a handler usually has to judge is the configuration that would result, and nothing here provides that.

A handler can rebuild the result, but the rules are not obvious. Add inserts, Remove takes away, Replace does both, and Move carries the same item in both NewItems and OldItems with two different indexes. Several constructors take no index at all, in which case the base class reports -1 for the starting indexes. Each handler that replays this by hand has its own chance of an off-by-one error, so the calculation belongs next to the data it reads.

I add a public method, GetDevicesAfterChange, which applies the described change to a fresh copy of Devices and returns that copy. All four item-carrying actions reduce to one sequence: remove the old items if there are any, then insert the new items if there are any. That suits Add, where OldItems is null, and Remove, where NewItems is null. It also suits Replace and Move, where both are set, so I need no branch per action except for Reset.

Move is the case that most needs a fixed order. DeviceManager builds it from the item at oldIndex, followed by newIndex and oldIndex. Take Devices holding A, B, C and a Move of A with index 2 and oldIndex 0. Today the handler gets A, B, C together with the numbers 2 and 0, and has to work out the rest. With the new method, A leaves position 0, which gives B, C, and then goes in at 2, which gives B, C, A. Inserting first would give a different list, because the later positions would not have shifted yet.

The comment on the list-based Move constructor currently says "from index 2 to oldIndex 0", which reverses the direction, since index is the destination and oldIndex the source. Left alone, it would contradict the method that now relies on this meaning, so I swap the two names in that example.

Changes without an index need a rule. For Add I append at the end, which is the natural reading when no position is given. For Remove I look up each old item and drop its first match; an item that is not in the list removes nothing. For Replace I put the new items where the first removed item stood. With A, B, C and a Replace of B by X without an index, the lookup finds B at 1, removes it, and inserts X at 1, giving A, X, C. Today the same arguments yield only A, B, C and two indexes of -1.

When several old items are replaced without an index, they need not be adjacent or given in list order. I therefore keep the lowest position at which an item is removed, not simply the position of the first item looked up. Replacing C and A in A, B, C by X and Y removes C at 2 and then A at 0, so X and Y go in at 0 and the result is X, Y, B. Pairing each new item with one old item would be another option, but the base class does not require equal counts, so a single block is the rule that always works. If none of the old items is found, the new ones are appended.

Reset carries no items, so the event data cannot say what the list will become. I read it as clearing and return an empty list, and the comment on the action-only constructor says so. Returning the old list would suggest that nothing changes, which is the worse answer for a handler deciding on Deny. As far as I know, DeviceManager raises Add, Remove, Move and Replace but no Reset, so this reading probably affects nobody yet.

I considered computing the result in every constructor and storing it beside Devices. That would touch all the constructor bodies and make construction fail for arguments that are accepted today, such as an index beyond the end of the list. Working it out on request keeps every constructor as it is. The base class may hold on to the caller's item list instead of copying it, so the method is meant to be called while the event is being handled.

Bad data is not hidden. An index outside the list makes RemoveRange or InsertRange throw, and a new item that is not an IApDevice fails in Cast. Skipping such an item would hand the handler a plausible but wrong list. One thing still has to be checked: DeviceManager passes a variable called devices to an Add with an index. If its static type does not implement IList, the call binds to the object overload, the whole collection becomes a single item, and the new method throws on it.

The method sits on the class only. IDeviceConfigurationChangingEventArgs is a separate contract that other implementations may rely on, so I leave it alone. A handler that receives the interface has to cast to the class until someone decides to widen the interface.

Tests should cover each action with an index, including the Move from 0 to 2 above and a Move in the opposite direction. They should also cover Add, Remove and Replace without an index, a Replace of non-adjacent items, a Remove of an unknown device, and Reset. One more test should confirm that Devices still holds the earlier list after the call, and that two calls return separate lists.

@@ -4,7 +4,8 @@
  * action and item arguments unchanged to the matching NotifyCollectionChangedEventArgs
  * constructor. The base class checks that the action fits the arguments given and throws
  * ArgumentException when it does not. Each constructor then copies devicesBeforeChange with
- * ToList.
+ * ToList. GetDevicesAfterChange applies the described change to that copy, so a handler can look
+ * at the outcome before it decides on Deny.
  */
 namespace Zallevia.Plugin.CPX_AP.Data.Events;
 
@@ -31,17 +32,24 @@
 
     /// <summary>
     /// The base constructor taking only an action accepts Reset alone; Add or Remove here throws.
+    /// GetDevicesAfterChange reads Reset as clearing the list.
     /// </summary>
     public DeviceConfigurationChangingEventArgs(IEnumerable<IApDevice> devicesBeforeChange, NotifyCollectionChangedAction action) : base(action)
     {
         this.Devices = devicesBeforeChange.ToList();
     }
 
+    /// <summary>
+    /// Without an index, GetDevicesAfterChange appends added items and looks up removed ones.
+    /// </summary>
     public DeviceConfigurationChangingEventArgs(IEnumerable<IApDevice> devicesBeforeChange, NotifyCollectionChangedAction action, IList changedItems) : base(action, changedItems)
     {
         this.Devices = devicesBeforeChange.ToList();
     }
 
+    /// <summary>
+    /// Without an index, GetDevicesAfterChange puts all new items where the first old item stood.
+    /// </summary>
     public DeviceConfigurationChangingEventArgs(IEnumerable<IApDevice> devicesBeforeChange, NotifyCollectionChangedAction action, IList newItems, IList oldItems) : base(action, newItems, oldItems)
     {
         this.Devices = devicesBeforeChange.ToList();
@@ -64,7 +72,7 @@
 
     /// <summary>
     /// The base constructor taking index and oldIndex accepts only Move, for example Move from
-    /// index 2 to oldIndex 0.
+    /// oldIndex 2 to index 0.
     /// </summary>
     public DeviceConfigurationChangingEventArgs(IEnumerable<IApDevice> devicesBeforeChange, NotifyCollectionChangedAction action, IList changedItems, int index, int oldIndex) :
         base(action, changedItems, index, oldIndex)
@@ -72,6 +80,9 @@
         this.Devices = devicesBeforeChange.ToList();
     }
 
+    /// <summary>
+    /// Without an index, GetDevicesAfterChange appends an added item and looks up a removed one.
+    /// </summary>
     public DeviceConfigurationChangingEventArgs(IEnumerable<IApDevice> devicesBeforeChange, NotifyCollectionChangedAction action, object changedItem) : base(action, changedItem)
     {
         this.Devices = devicesBeforeChange.ToList();
@@ -90,6 +101,7 @@
 
     /// <summary>
     /// The base constructor taking a single new item and a single old item accepts only Replace.
+    /// Without an index, GetDevicesAfterChange puts the new item where the old item stood.
     /// </summary>
     public DeviceConfigurationChangingEventArgs(IEnumerable<IApDevice> devicesBeforeChange, NotifyCollectionChangedAction action, object newItem, object oldItem) : base(action, newItem, oldItem)
     {
@@ -101,4 +113,59 @@
     {
         this.Devices = devicesBeforeChange.ToList();
     }
+
+    /// <summary>
+    /// Returns a new list holding the devices as they would stand after the change. Old items are
+    /// removed first and new items inserted afterwards, so the new index of a Move counts without
+    /// the moved item. An index outside the list, or a new item that is not an IApDevice, makes
+    /// the call throw.
+    /// </summary>
+    public IReadOnlyList<IApDevice> GetDevicesAfterChange()
+    {
+        if (this.Action == NotifyCollectionChangedAction.Reset)
+        {
+            return new List<IApDevice>();
+        }
+
+        var devices = this.Devices.ToList();
+        var insertIndex = this.NewStartingIndex;
+
+        if (this.OldItems != null)
+        {
+            var removedIndex = RemoveDevices(devices, this.OldItems, this.OldStartingIndex);
+            insertIndex = insertIndex < 0 ? removedIndex : insertIndex;
+        }
+
+        if (this.NewItems != null)
+        {
+            devices.InsertRange(insertIndex < 0 ? devices.Count : insertIndex, this.NewItems.Cast<IApDevice>());
+        }
+
+        return devices;
+    }
+
+    /// <summary>
+    /// Returns the lowest index at which a device was removed, or -1 if none was found.
+    /// </summary>
+    private static int RemoveDevices(List<IApDevice> devices, IList oldItems, int startingIndex)
+    {
+        if (startingIndex >= 0)
+        {
+            devices.RemoveRange(startingIndex, oldItems.Count);
+            return startingIndex;
+        }
+
+        var lowestIndex = -1;
+        foreach (var device in oldItems.Cast<IApDevice>())
+        {
+            var index = devices.IndexOf(device);
+            if (index >= 0)
+            {
+                devices.RemoveAt(index);
+                lowestIndex = lowestIndex < 0 || index < lowestIndex ? index : lowestIndex;
+            }
+        }
+
+        return lowestIndex;
+    }
 }
